Make a reset of the sushi slasher really cancel the cut in progress. Today a sushi still flying to the pipe when Reset is called lands anyway and is cut in the next round. A reset after landing never raises onWorkEnd, so whoever reacted to onWorkStart stays waiting. A sushi lost or stopped in flight leaves the slasher busy.

After a reset at any moment, nothing of the old cut should survive or run on, with destroyed sushis reported through OnSushiDestroyed. Every onWorkStart should get exactly one onWorkEnd, and resizing should be locked from acceptance onwards. Uninterrupted cuts keep their results.

A cut currently has two halves that know nothing of each other. OnSushiCompute sets isWorking and launches a DOMove tween, and only the tween's OnComplete starts the SlashSushi coroutine. Until that happens currentSushi is not set, so the slasher claims to be busy without remembering what it is busy with. Reset works on currentSushi and on coroutines, and during the flight it has neither to act on.

Take a sushi of multiplier 7 dropped 4 units from the target with size 3. The flight lasts 2 seconds. If Reset runs after one second, isWorking becomes false, no sushi is destroyed and no coroutine is stopped, because the tween is not a coroutine. SushiQuiz calls Reset and also SetValue, so suppose size 5 is then accepted. One second later the tween completes and SlashSushi starts regardless: 7 / 5 gives one pop and a remainder of 2, in a round that never asked for a cut. With the new lines, Reset kills the tween, reports and destroys the sushi, and no pop follows.

The flight has a second weakness. Only OnComplete moves things forward. If the sushi is destroyed on the way, or its tween is killed by something else, OnComplete does not fire and isWorking stays true. From then on every dropped sushi is refused and SetValue does nothing until somebody happens to call Reset.

After landing, the trouble is the pairing of events. SlashSushi raises onWorkStart at its beginning and onWorkEnd at its very end. Reset stops all coroutines without raising onWorkEnd, so an interrupted cut has a start and no end. The quotition mode switcher locks itself on the first event and unlocks on the second, so it would stay locked until some later cut runs to completion.

The pop sequence has the same shape. The handlers on OnPop and OnPopSushi are removed only by the lines after the yield, which never run once the coroutine is stopped. The comment on Reset says the pipe drops its OnPop subscribers, but it says nothing about OnPopSushi, and that still has to be checked in the pipe. If they do survive, the next cut subscribes OnPipeCreatedSushi a second time, and a multiplier 6 cut at size 3 announces its two pieces four times. Detaching both in Reset is right either way, since removing a handler that is not there does nothing.

I considered the small remedy of storing the tween and killing it in Reset. That cures the first symptom and leaves the stuck flag, the missing onWorkEnd and the handlers. What I prefer is one coroutine, CutSushi, that owns the sushi from acceptance to release. The flight becomes its first step, so currentSushi is known from the start and StopAllCoroutines covers the entire cut.

The isWorking flag also has to say a little more. Reset must know whether onWorkStart has already gone out, and a boolean cannot distinguish a sushi on its way from one being cut. I replace it with a private stage of Idle, Approaching or Cutting, and IsWorking becomes true for anything but Idle. A second boolean beside the first would work too, but it would allow combinations that make no sense. SetValue and the eject path simply read the property.

Event timing should stay as it is for a normal cut. onWorkStart still fires after landing, and onWorkEnd still fires once the slasher is idle but before the counters are zeroed. For an interrupted cut, Reset remembers that the stage was Cutting, cleans everything, and raises onWorkEnd last, so listeners find a slasher that is ready. A reset during the flight raises no onWorkEnd, because no onWorkStart preceded it.

The waiting loop for the flight ends when the tween reports completion, when the sushi is gone, or when DOTween no longer tweens its transform. If it did not land, the slasher lets go: a sushi that still exists is left where it stopped, since nobody asked for it to be destroyed, and the slasher returns to idle. A reset is different. There the sushi is already the slasher's source, and Reset destroys its source mid-cut today, so destroying it in flight is the consistent answer.

Converting a sushi with several rods instantiates a second sushi and announces it through OnSushiCreated. If a reset hits during that animation, only the source is destroyed and the clone is orphaned. I keep a reference to it for the length of the conversion and let Reset destroy it with OnSushiDestroyed, so the creation is balanced. Once the conversion has finished I drop the reference and leave the clone to whatever AnimateMultiplicand does with it now. The WaitWhile there also needs to stop when the source disappears, as it presently looks only at IsAnimating.

DestroyCurrentSushi deserves care because it calls out to listeners. Today currentSushi is still set while OnSushiDestroyed runs, so a listener that calls Reset would re-enter the same destruction without end. Clearing the field first removes that. It also means an exactly consumed source is no longer reactivated and unparented after Destroy, which happens now because Unity only makes the reference compare as null later. That work is pointless on a doomed object, so skipping it is safe. Killing the transform's tweens in the same place covers both the flight and the rotation.

A listener may also reset from inside an event raised while the coroutine is executing. StopAllCoroutines does not interrupt the statement that is running, so the coroutine can still fall through to its ending. Before finishing I therefore check that the stage is still Cutting, otherwise onWorkEnd would be raised twice for one start.

The size lock moves to acceptance. At present it is set only after landing, although SetValue already ignores changes during the flight, so the size controller can probably be dragged to a size the slasher has not taken. Locking earlier keeps the two in agreement, and every way out of the cut passes through Reset, which unlocks. The arithmetic is untouched: multiplier 7 at size 3 still gives two pops and a lifted remainder of 1, and 6 at size 3 gives two pops and a destroyed source.

Tests should pin down a reset at each point. In flight: the sushi is destroyed, OnSushiDestroyed fires once, no onWorkStart follows, and a new SetValue holds. During conversion and during the pops: exactly one onWorkEnd, no leftover clone, and a following cut that announces each piece once. Killing the tween or destroying the sushi in flight should leave IsWorking false and the size controller unlocked. An uninterrupted cut of 7 at size 3 should show the event order it has today.

@@ -1,11 +1,12 @@
 /*
  * Cuts a dropped sushi into pieces of the current size. When the watched SushiSpot raises
- * m_OnCompute for a sushi that is on no spot and no cut is running, OnSushiCompute flies it to the
- * pipe-up anchor and starts SlashSushi. SlashSushi first turns a multi-rod sushi into a single
- * tall rod. Next the right pipe pops floor(multiplier / size) pieces, while ReduceCurrentSushi
- * shortens the source and updates the counters on each pop. Finally the remainder is lifted out,
- * or the source is destroyed. isWorking and the size controller's lock block resizing and new
- * input during a cut. Eject turns the counted cuts into one draggable sushi.
+ * m_OnCompute for a sushi that is on no spot and no cut is running, OnSushiCompute starts
+ * CutSushi, which owns the sushi until the cut ends. CutSushi flies it to the pipe-up anchor and
+ * turns a multi-rod sushi into a single tall rod. Next the right pipe pops
+ * floor(multiplier / size) pieces, while ReduceCurrentSushi shortens the source and updates the
+ * counters on each pop. Finally the remainder is lifted out, or the source is destroyed. The
+ * stage and the size controller's lock block resizing and new input from the flight onwards.
+ * Reset cancels a cut at any stage. Eject turns the counted cuts into one draggable sushi.
  */
 using TalreLin.School.Core.Tools.Nums.Sushi.Scripts;
 using TalreLin.School.Core.Tools.Nums.Sushi.Scripts.Displayer;
@@ -41,10 +42,16 @@
 		private SushiSpot sushiSpot = default;
 
 		/// <summary>
-		/// Sushi being cut; Reset can destroy it mid-cut, which is why the steps of SlashSushi
-		/// re-check it.
+		/// Sushi owned by the running cut, set as soon as its flight starts. It can be destroyed
+		/// mid-cut, which is why the steps of CutSushi re-check it.
 		/// </summary>
 		SushiMergeableBase currentSushi = null;
+
+		/// <summary>
+		/// Second half of a multi-rod sushi, held only while the conversion to a single rod is
+		/// animated so that Reset can remove it along with the source.
+		/// </summary>
+		Sushi conversionClone = null;
 
 		/// <summary>
 		/// Cut size: the integer part of the last accepted SetValue.
@@ -76,10 +83,24 @@
 		public event Action<SushiSlasher> onWorkStart;
 		public event Action<SushiSlasher> onWorkEnd;
 		
-		public bool IsWorking => isWorking;
-
-
-		bool isWorking = false;
+		/// <summary>
+		/// True from the moment a sushi is accepted, flight included, until the cut ends.
+		/// </summary>
+		public bool IsWorking => stage != CutStage.Idle;
+
+
+		/// <summary>
+		/// Approaching covers the flight to the pipe. Cutting starts with onWorkStart, so leaving
+		/// it always requires onWorkEnd.
+		/// </summary>
+		enum CutStage
+		{
+			Idle,
+			Approaching,
+			Cutting
+		}
+
+		CutStage stage = CutStage.Idle;
 
 		int startValue = default;
 		/// <summary>
@@ -115,8 +136,7 @@
 		}
 
 		/// <summary>
-		/// The displayer type is recorded even when the slasher is busy. Travel time is half the
-		/// distance, so a sushi 4 units away arrives in 2 seconds.
+		/// The displayer type is recorded even when the slasher is busy.
 		/// </summary>
 		private void OnSushiCompute(SushiMergeableBase _sushiMergeable)
 		{
@@ -124,26 +144,40 @@
 			if(sushi == null)
 				return;
 			displayerType = GetDisplayerType(_sushiMergeable);
-			if (isWorking == false && _sushiMergeable.CurrentSpot == null)
-			{
-				isWorking = true;
-				Vector2 pos = pipeUp.AnchorPoint.transform.position + Vector3.up * 0.5f;
-				float tweeningTime = Vector2.Distance(_sushiMergeable.transform.position, pos);
-				_sushiMergeable.transform.DOMove(pos, tweeningTime / 2).SetEase(Ease.OutQuart).OnComplete(() =>
-				{
-					StartCoroutine(SlashSushi(_sushiMergeable));
-				});
-			}
-		}
-		
-		/// <summary>
-		/// Listeners are told before Destroy, while the object still exists; currentSushi must be
-		/// non-null.
+			if (IsWorking == false && _sushiMergeable.CurrentSpot == null)
+				StartCoroutine(CutSushi(_sushiMergeable));
+		}
+		
+		/// <summary>
+		/// currentSushi must be non-null. It is cleared first, so a listener that calls Reset does
+		/// not destroy the same sushi again.
 		/// </summary>
 		void DestroyCurrentSushi()
 		{
-			OnSushiDestroyed?.Invoke(currentSushi.GetComponent<Sushi>());
-			Destroy(currentSushi.gameObject);
+			var sushi = currentSushi.GetComponent<Sushi>();
+			currentSushi = null;
+			DestroyOwnedSushi(sushi);
+		}
+
+		/// <summary>
+		/// Same contract as DestroyCurrentSushi, for the clone made by the conversion.
+		/// </summary>
+		void DestroyConversionClone()
+		{
+			var sushi = conversionClone;
+			conversionClone = null;
+			DestroyOwnedSushi(sushi);
+		}
+
+		/// <summary>
+		/// Stops the flight or rotation still moving the sushi. Listeners are told before Destroy,
+		/// while the object still exists.
+		/// </summary>
+		void DestroyOwnedSushi(Sushi _sushi)
+		{
+			_sushi.transform.DOKill();
+			OnSushiDestroyed?.Invoke(_sushi);
+			Destroy(_sushi.gameObject);
 		}
 		
 		/// <summary>
@@ -189,6 +223,7 @@
 				yield break;
 
 			var newSushi = instantiator.InstantiatePrefabForComponent<Sushi>(sushi);
+			conversionClone = newSushi;
 			OnSushiCreated?.Invoke(newSushi);
 			var multiplicand = newSushi.Multiplicand;
 			sushi.SetValues(_sushiMergeable.Multiplier, 1);
@@ -197,71 +232,112 @@
 			float animationTime = 0.5f;
 			sushi.AnimateMulitiplier(newSushi.Multiplier, multiplicand, animationTime, false);
 			newSushi.AnimateMultiplicand(0, animationTime, false);
-			yield return new WaitWhile(() => sushi.IsAnimating);
-
-		}
-		
-		
-		
-		/// <summary>
-		/// The lock stops resizing from changing currentValue while the cut is computed and popped.
-		/// </summary>
-		IEnumerator SlashSushi(SushiMergeableBase _sushiMergeable)
-		{
-			isWorking = true;
+			yield return new WaitWhile(() => sushi != null && sushi.IsAnimating);
+
+			// If the source vanished, the clone stays referenced and the closing Reset removes it.
+			if (sushi != null)
+				conversionClone = null;
+
+		}
+		
+		
+		
+		/// <summary>
+		/// Runs one cut from acceptance to release. Travel time is half the distance, so a sushi 4
+		/// units away arrives in 2 seconds. The stage and the lock are taken before the flight, so
+		/// currentValue cannot change until the cut ends.
+		/// </summary>
+		IEnumerator CutSushi(SushiMergeableBase _sushiMergeable)
+		{
 			currentSushi = _sushiMergeable;
+			stage = CutStage.Approaching;
+			sushiSlashersizeController.locked = true;
+
+			bool landed = false;
+			Vector2 pos = pipeUp.AnchorPoint.transform.position + Vector3.up * 0.5f;
+			float tweeningTime = Vector2.Distance(currentSushi.transform.position, pos);
+			currentSushi.transform.DOMove(pos, tweeningTime / 2).SetEase(Ease.OutQuart).OnComplete(() => landed = true);
+			while (!landed && currentSushi != null && DOTween.IsTweening(currentSushi.transform))
+				yield return null;
+
+			// The sushi was destroyed or its flight was stopped from outside: let go of it and
+			// accept the next one.
+			if (!landed || currentSushi == null)
+			{
+				currentSushi = null;
+				Reset();
+				yield break;
+			}
+
+			stage = CutStage.Cutting;
 			onWorkStart?.Invoke(this);
-			sushiSlashersizeController.locked = true;
-			if(_sushiMergeable.Multiplicand != 1)
-				yield return AnimateConvertingToTallSingleRodSushi(_sushiMergeable);
+
+			if (currentSushi != null && currentSushi.Multiplicand != 1)
+				yield return AnimateConvertingToTallSingleRodSushi(currentSushi);
+
 			if (currentSushi != null)
 			{
-				if (_sushiMergeable.Orientation == SushiMergeableOrientation.HORIZONTAL)
-					_sushiMergeable.SetOrientation(SushiMergeableOrientation.VERTICAL);
-				startValue = currentSushi.Multiplier;
-
-				currentSushi.transform.SetParent(pipeUp.AnchorPoint.transform);
-				currentSushi.transform.localPosition = Vector3.zero;
+				AnchorCurrentSushi();
+
 				// Example with size 3: multiplier 7 gives two pops and remainder 1, which is
 				// lifted 1 unit; 6 gives two pops and the source is destroyed; 2 gives no pops and
 				// is lifted.
-				int modulo = currentSushi.Multiplier % currentValue;
-				int div = (int)Mathf.Floor(currentSushi.Multiplier / currentValue);
-
-				if (div > 0)
-					yield return SlashSushi(currentValue, div);
+				int remainder = currentSushi.Multiplier % currentValue;
+				int nbrPieces = currentSushi.Multiplier / currentValue;
+
+				if (nbrPieces > 0)
+					yield return PopPieces(currentValue, nbrPieces);
 
 				if (currentSushi != null)
 				{
-					if (modulo > 0)
-					{
-						Vector3 up = currentSushi.transform.position;
-						up.y += 1;
-						up.z = 0;
-						SoundMgr.PlaySoundOnCam("Sounds/chtonk2", 0.3f, false);
-						yield return AnimationUtils.Move(currentSushi.transform, currentSushi.transform.position, up, 0.05f, VALROVIA.Core.Math.Ease.CubicOut);
-					}
+					if (remainder > 0)
+						yield return LiftRemainder();
 					else
-					{
 						DestroyCurrentSushi();
-					}
 				}
-
-				// The remainder may have been hidden by ReduceCurrentSushi; it is shown again and
-				// released from the anchor.
-				if (currentSushi != null)
-				{
-					(currentSushi as SushiMergeable).Sushi.SetActive(true);
-					currentSushi.transform.SetParent(null);
-				}
-			}
+			}
+
+			// A listener called Reset during the last step; it has already closed this cut.
+			if (stage != CutStage.Cutting)
+				yield break;
 
 			// currentSushi is cleared before Reset, so the released remainder is not destroyed by
 			// it.
 			currentSushi = null;
-			isWorking = false;
+			stage = CutStage.Idle;
 			onWorkEnd?.Invoke(this);
 			Reset();
+		}
+
+		/// <summary>
+		/// Stands the source upright and parks it on the pipe-up anchor.
+		/// </summary>
+		void AnchorCurrentSushi()
+		{
+			if (currentSushi.Orientation == SushiMergeableOrientation.HORIZONTAL)
+				currentSushi.SetOrientation(SushiMergeableOrientation.VERTICAL);
+			startValue = currentSushi.Multiplier;
+
+			currentSushi.transform.SetParent(pipeUp.AnchorPoint.transform);
+			currentSushi.transform.localPosition = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Lifts what is left of the source 1 unit, then shows it and releases it from the anchor.
+		/// </summary>
+		IEnumerator LiftRemainder()
+		{
+			Vector3 up = currentSushi.transform.position;
+			up.y += 1;
+			up.z = 0;
+			SoundMgr.PlaySoundOnCam("Sounds/chtonk2", 0.3f, false);
+			yield return AnimationUtils.Move(currentSushi.transform, currentSushi.transform.position, up, 0.05f, VALROVIA.Core.Math.Ease.CubicOut);
+
+			if (currentSushi != null)
+			{
+				(currentSushi as SushiMergeable).Sushi.SetActive(true);
+				currentSushi.transform.SetParent(null);
+			}
 		}
 
 		/// <summary>
@@ -277,13 +353,22 @@
 		}
 
 		/// <summary>
-		/// The handlers are attached only for the length of the pop sequence.
-		/// </summary>
-		IEnumerator SlashSushi(int _cutSize, int _nbrDiv)
+		/// The handlers are attached only for the length of the pop sequence; Reset detaches them
+		/// when the sequence is interrupted.
+		/// </summary>
+		IEnumerator PopPieces(int _cutSize, int _nbrDiv)
 		{
 			pipeRight.OnPop += ReduceCurrentSushi;
 			pipeRight.OnPopSushi += OnPipeCreatedSushi;
 			yield return pipeRight.PopSequence(currentSushi, _cutSize, _nbrDiv);
+			DetachPipeHandlers();
+		}
+
+		/// <summary>
+		/// Harmless when the handlers are not attached.
+		/// </summary>
+		void DetachPipeHandlers()
+		{
 			pipeRight.OnPop -= ReduceCurrentSushi;
 			pipeRight.OnPopSushi -= OnPipeCreatedSushi;
 		}
@@ -344,7 +429,7 @@
 		/// </summary>
 		public void SetValue(float _value)
 		{
-			if(!isWorking)
+			if(!IsWorking)
 			{
                 float newValue = Mathf.Max(1, _value);
 
@@ -371,7 +456,7 @@
 		/// </summary>
 		IEnumerator RejectAll(Touchable _touchable)
 		{
-			if (isWorking == false && nbrDiv > 0)
+			if (IsWorking == false && nbrDiv > 0)
 			{
 				var newSushi = CreateSushi(currentValue, nbrDiv);
 				OnSushiCreated?.Invoke(newSushi);
@@ -391,26 +476,36 @@
 		}
 
 		/// <summary>
-		/// pipeRight.Reset also drops its OnPop subscribers. A held sushi is destroyed with
-		/// OnSushiDestroyed raised. StopAllCoroutines runs last and ends any SlashSushi or
-		/// RejectAll on this object.
+		/// Cancels the running cut at any stage. A held sushi, in flight or being cut, and the clone
+		/// of an unfinished conversion are destroyed with OnSushiDestroyed raised.
+		/// StopAllCoroutines ends any CutSushi or RejectAll on this object. onWorkEnd comes last,
+		/// and only when a cut that raised onWorkStart was interrupted.
 		/// </summary>
 		public void Reset()
 		{
+			bool interruptedCut = stage == CutStage.Cutting;
+			stage = CutStage.Idle;
+
 			valueIn = 0;
 			textIn.text = "0";
 			nbrDiv = 0;
 			textMult.text = "0";
 			sushiSlashersizeController.locked = false;
 			pipeRight.Reset();
+			DetachPipeHandlers();
 			pipeRight.SushiDisplayerHandler.Clear();
-			isWorking = false;
-			if (currentSushi != null && currentSushi.gameObject != null)
-			{
-                DestroyCurrentSushi();
-            }
+
+			if (currentSushi != null)
+				DestroyCurrentSushi();
 			currentSushi = null;
+			if (conversionClone != null)
+				DestroyConversionClone();
+			conversionClone = null;
+
 			StopAllCoroutines();
+
+			if (interruptedCut)
+				onWorkEnd?.Invoke(this);
 		}
 
 		/// <summary>
